Several load tests in the conditions suite can pass even when the load handling is wrong. The empty-field test enters the same vector it would get if the empty X were read as 0, so it cannot detect that. Most tests check the load node ids but not the parallel vector list, so a vector left behind by a cancel or removed at the wrong index goes unnoticed. One removal check would also pass if the removed load had never added its element. Each test should fail when the behaviour it names is broken.

BCMesh keeps loads in two parallel lists, force_ID and force_Vec, where entry k of one belongs to entry k of the other. The tests mostly assert on force_ID alone. Only RemovingALoadTakesItsVectorAndSolidElements compares both lists after a removal. Elsewhere an extra vector, a missing vector, or a vector dropped at the wrong index would pass unseen.

The clearest case is AnEmptyFieldKeepsTheLoadPanelOpenAndALoadLineSkipsLoadedVertices. It calls EnterLoad("", "-1") and then EnterLoad("0", "-1"), and afterwards checks that force_Vec[1] is (0, -1). Suppose the empty X field were wrongly parsed as 0. The first call would then enter (0, -1) for node 346 and close the panel. The second call would find nothing pending and do nothing, and force_Vec[1] would still be (0, -1). Under the present values the correct behaviour and the bug give the same numbers, so the assertion cannot tell them apart. The check is vacuous.

The fix for that test is to enter a vector that the empty field could never produce. I will use (3, -1) in the second call. If the empty field is ignored as intended, node 346 ends with (3, -1). If it were read as 0, node 346 would keep (0, -1) and the test fails. I also want to pin the state directly after the empty call: the lists should still hold only the scene's load, node 682 with (0, -1). That makes "an empty field is not taken" an observed fact rather than an inference from a later step.

The same test checks only entries 1 and 10 of force_Vec, although the shift-line adds nine entries (342 to 345 and 347 to 351). The line is entered with one EnterLoad("1", "0"), so every one of the nine should carry (1, 0). Node 346 must keep its own vector and must not be overwritten by the line. I will compare the whole vector list: (0, -1), (3, -1), then nine copies of (1, 0), built with Enumerable.Repeat and Concat, which System.Linq already provides. The expected id list stays exactly as it is. Entry 10 is still node 351 with (1, 0), so the old check is contained in the new one.

Comparing both lists in every such place repeats two Assert.Equal calls. I will add a small static helper beside EnterLoad that takes the BCMesh, the expected ids and the expected vectors and compares both lists in full. Its argument order follows the parallel-list layout, so a reader sees each node next to its vector. I am not changing any existing assertion in the final block of RemovingALoadTakesItsVectorAndSolidElements, since it already checks both lists.

That test does have a gap before its removal. It never checks that the load at (16, 10) was held with (2, -1) before the right-click. I will state the three loads and their vectors just before RightClick(16, 10): 682 with (0, -1), 346 with (2, -1) and 524 with (0, -3). The removal assertions then compare against a known starting point.

In CancellingPutsBackTheSolidDomainAndDropsAPendingLoadLine, the second half cancels a point at (20, 20) and a shift-line to (24, 20), then loads (10, 15) with (0, -1). Only force_ID is checked. A cancelled point or line might leave a vector or a solid element behind and still give the ids {682, 225}. Both the scene load and the new load currently carry (0, -1), which weakens any vector check. I will enter (2, -3) for (10, 15), so the vector list must read (0, -1), (2, -3) exactly.

For the solid domain in that test, I do not know the full order of SolidDomain after CancelPanel and BESOManager.Reset. So I will not assert an exact list. Instead I will assert that every element touching (10, 15) is present and that no element touching any vertex from (20, 20) to (24, 20) is present. The elements touching (10, 15) are columns 9 and 10 with rows 14 and 15: 194, 195, 214 and 215. On the top edge, vertex (20, 20) touches only 399 and 419, and the whole cancelled line touches 399, 419, 439, 459, 479 and 499.

Working those elements out by hand at every site invites mistakes. I will add a second helper that returns the elements touching a vertex. It takes columns i - 1 and i and rows j - 1 and j, and keeps only cells inside the 32 by 20 grid. For (16, 10) it yields 309, 310, 329 and 330, matching the hand-written list in the removal test. For (24, 20) it yields 479 and 499, and for (24, 0) it yields 460 and 480, matching the comments there. Corners and edges are handled by the bounds check.

RemovingALoadKeepsTheElementsOfOtherColumnsAndOfItsNeighbours enters (0, -1) for every load and never inspects the load lists. Its last step right-clicks the (25, 20) marker and expects {479, 499}. The test never shows that 519 entered the domain. If the (25, 20) load failed to add its own element, the final assertion would still pass. I will assert that 519 is in SolidDomain before the right-click. I use Contains here rather than an exact list, because the order in which the shared element and the new one sit is not pinned elsewhere.

In the same test I will give each load its own vector so that the load lists show which entry went. The load at (24, 0) gets (0, -2), and the load at (25, 20) gets (1, -1), while (24, 20) keeps (0, -1). After the first removal the lists must be {504} with (0, -2). After RightClick(24, 0) they must be {524} with (0, -1). After the marker click they must again be {524} with (0, -1). If the code dropped the node at one index and the vector at another, the result would be 524 paired with (1, -1), and the test would now fail. The test needs a BCMesh reference for these checks, taken with Get like the others. I will update the comment that names the surviving load.

The SolidDomain expectations in the removal test do not change. The element lists depend only on which vertices hold loads, not on the vectors, so 460 and 480, then 479 and 499, stay as they are. The only new solid-domain check in that test is the one for 519.

I am leaving TheRunUsesTheSupportsAndLoadsPlacedWithTheMouse and TheDrawingPanelNumbersEachMarkerByItsPlaceInItsList untouched. The first already compares full ForceID and ForceVec arrays with distinct vectors for every solution. The second is about marker numbering, not the load lists. No names outside this class change, and the shared input helpers (Point, Click, ShiftClick, RightClick, EnterLoad) behave exactly as before. Every new assertion is stricter than, or in addition to, what was there. Where an entered vector changes, the expectation tied to it changes with it, and no check is dropped.

@@ -49,6 +49,32 @@
         // Both fields are set before the check runs. An empty field leaves the panel open, so a
         // caller can simply call this again with new values.
         Type("set InputField_X " + x, "set InputField_Y " + y, "SetConditionsManager.SetLoadCheck");
+    }
+
+    static void ExpectLoads(BCMesh bcMesh, int[] ids, Vector2[] vectors)
+    {
+        // force_ID and force_Vec are read side by side, entry k of one belonging to entry k of the
+        // other. Checking the ids alone lets a stray, missing or misplaced vector go unnoticed.
+        Assert.Equal(ids, bcMesh.force_ID);
+        Assert.Equal(vectors, bcMesh.force_Vec);
+    }
+
+    // The elements that touch vertex (i, j): columns i - 1 and i, rows j - 1 and j, kept only where
+    // they lie inside the 32 x 20 grid. An edge vertex gets two, a corner vertex one.
+    static int[] ElementsAround(int i, int j)
+    {
+        List<int> elements = new List<int>();
+        for (int c = i - 1; c <= i; c++)
+        {
+            for (int r = j - 1; r <= j; r++)
+            {
+                if (c >= 0 && c < 32 && r >= 0 && r < 20)
+                {
+                    elements.Add(c * 20 + r);
+                }
+            }
+        }
+        return elements.ToArray();
     }
 
     [Fact]
@@ -111,6 +137,8 @@
         {
             Assert.Contains(element, besoManager.SolidDomain);
         }
+        // Before the removal all three loads are held, each with its own vector.
+        ExpectLoads(bcMesh, new[] { 682, 16 * 21 + 10, 24 * 21 + 20 }, new[] { new Vector2(0, -1), new Vector2(2, -1), new Vector2(0, -3) });
 
         RightClick(16, 10);
 
@@ -144,8 +172,21 @@
         ShiftClick(24, 20);
         Type("SetConditionsManager.SetLoadCancel");
         Click(10, 15);
-        EnterLoad("0", "-1");
-        Assert.Equal(new[] { 682, 10 * 21 + 15 }, bcMesh.force_ID);
+        // A vector unlike the scene's (0, -1) shows that no cancelled pick left a vector behind.
+        EnterLoad("2", "-3");
+        ExpectLoads(bcMesh, new[] { 682, 10 * 21 + 15 }, new[] { new Vector2(0, -1), new Vector2(2, -3) });
+        foreach (int element in ElementsAround(10, 15))
+        {
+            Assert.Contains(element, besoManager.SolidDomain);
+        }
+        // The cancelled point (20, 20) and the cancelled line to (24, 20) leave no solid elements.
+        for (int i = 20; i <= 24; i++)
+        {
+            foreach (int element in ElementsAround(i, 20))
+            {
+                Assert.DoesNotContain(element, besoManager.SolidDomain);
+            }
+        }
     }
 
     [Fact]
@@ -153,27 +194,38 @@
     {
         Open("MultiSolution");
         Type("SetConditionsManager.OpenPanel", "SetConditionsManager.ClearSetting", "SetConditionsManager.SetLoads");
+        BCMesh bcMesh = Get<BCMesh>("BCMesh");
+        // Each load gets its own vector, so the load lists show which node and which vector a
+        // removal took.
         Click(24, 20);
         EnterLoad("0", "-1");
         Click(24, 0);
-        EnterLoad("0", "-1");
+        EnterLoad("0", "-2");
         RightClick(24, 20);
         // Removing the top load leaves 460 and 480, the row-0 elements of columns 23 and 24 above
-        // (24, 0).
+        // (24, 0), and only the load at (24, 0), node 504, with its vector (0, -2).
         Assert.Equal(new[] { 460, 480 }, besoManager.SolidDomain);
+        ExpectLoads(bcMesh, new[] { 24 * 21 }, new[] { new Vector2(0, -2) });
 
         Click(24, 20);
         EnterLoad("0", "-1");
         RightClick(24, 0);
         Assert.Equal(new[] { 479, 499 }, besoManager.SolidDomain);
+        ExpectLoads(bcMesh, new[] { 24 * 21 + 20 }, new[] { new Vector2(0, -1) });
 
         // (25, 20) shares element 499 with (24, 20); its marker alone is under pixel (1200, 825).
         Click(25, 20);
-        EnterLoad("0", "-1");
+        EnterLoad("1", "-1");
+        // The new load brings in its own element 519, so the check after the right-click can only
+        // pass if 519 really goes.
+        Assert.Contains(519, besoManager.SolidDomain);
+        ExpectLoads(bcMesh, new[] { 24 * 21 + 20, 25 * 21 + 20 }, new[] { new Vector2(0, -1), new Vector2(1, -1) });
         // The right-click lands on the (25, 20) marker alone. That load's own element 519 goes,
         // while 499 stays because (24, 20) still uses it.
         Type("mouse 1300 600", "mouse 1200 825", "press 1", "release 1");
         Assert.Equal(new[] { 479, 499 }, besoManager.SolidDomain);
+        // The load at (24, 20) keeps its node and its vector; node 545 and (1, -1) are gone.
+        ExpectLoads(bcMesh, new[] { 24 * 21 + 20 }, new[] { new Vector2(0, -1) });
     }
 
     [Fact]
@@ -183,10 +235,12 @@
         BCMesh bcMesh = Get<BCMesh>("BCMesh");
         Type("SetConditionsManager.OpenPanel", "SetConditionsManager.SetLoads");
         Click(16, 10);
-        // An empty X field is not taken. The panel stays open, and the next call enters (0, -1)
-        // for node 346.
+        // An empty X field is not taken: the load lists still hold only the scene's load at 682.
         EnterLoad("", "-1");
-        EnterLoad("0", "-1");
+        ExpectLoads(bcMesh, new[] { 682 }, new[] { new Vector2(0, -1) });
+        // The panel stays open, and the next call enters (3, -1) for node 346. An X other than 0
+        // makes an empty field read as 0 show up in the vector.
+        EnterLoad("3", "-1");
         Click(16, 5);
         // The point at (16, 5), node 341, is cancelled here, yet the next shift-click still draws
         // its line from this point.
@@ -195,10 +249,12 @@
         EnterLoad("1", "0");
 
         // The line to (16, 15) adds nodes 342 to 351 in order. It skips 346, which already has a
-        // load, and 341, the cancelled start. Entry 10, node 351, gets (1, 0).
-        Assert.Equal(new[] { 682, 346, 342, 343, 344, 345, 347, 348, 349, 350, 351 }, bcMesh.force_ID);
-        Assert.Equal(new Vector2(0, -1), bcMesh.force_Vec[1]);
-        Assert.Equal(new Vector2(1, 0), bcMesh.force_Vec[10]);
+        // load, and 341, the cancelled start. Each of the nine new entries, up to entry 10 for
+        // node 351, gets (1, 0), while 346 keeps (3, -1).
+        Vector2[] vectors = new[] { new Vector2(0, -1), new Vector2(3, -1) }
+            .Concat(Enumerable.Repeat(new Vector2(1, 0), 9))
+            .ToArray();
+        ExpectLoads(bcMesh, new[] { 682, 346, 342, 343, 344, 345, 347, 348, 349, 350, 351 }, vectors);
     }
 
     [Fact]
